The passcode window's submit and result handling is harder to follow than its rules. The passcode check tracks a flag through two tests although one decides the answer, and it takes its text by reference without ever writing to it. The submit handler buries its few outcomes in nested conditions. Both lookup outcomes spell out the same finish-and-close sequence. Please simplify this so each rule is stated once and the submit path reads straight down. Behaviour must not change: the same codes are accepted, the same error appears, and callers get the same returned data.

The code around submitting a passcode does something small but says it at length. There are only three outcomes when the player submits: nothing happens, an error is shown, or one lookup starts. There are then two lookup outcomes that close the window. I want the code to have that same shape, with no difference that a caller or a player could notice.

I start with isVaild. It sets v to true, lowers it if the text is null or empty, then lowers it again if int.TryParse fails, and returns v. The first test adds nothing, because int.TryParse already returns false for null and for an empty string, without throwing. The whole method is therefore the result of one parse, and it can simply return that. The ref on the parameter is misleading as well: the method only reads _id, yet the call site suggests the text may come back altered. Passing it by value says what really happens.

Some inputs make the equivalence concrete. For "12345" the present code leaves v true through both tests and returns true; the single parse also returns true. For "12a" the first test passes, the parse fails and v becomes false; the new return value is false. For an empty string, v is lowered twice today and the result is false, and the parse alone gives false too. "9999999999" is too large for an int, so it is refused in both forms. I keep the comment carrying those examples and extend it to say that null and empty text are refused by the same parse, since that is no longer spelled out in a test of its own.

I do not take the opportunity to tighten the rule. int.TryParse with its default style also accepts a leading sign and surrounding spaces, so "-5" passes today and must still pass. Whether such a code makes sense is a separate question with a visible effect, and it does not belong in a simplification.

OnIDSubmit is the deepest nesting. The label test wraps everything, the validity test sits inside it, and the clickedFlag test sits inside that, with the error branch far below the condition it answers. I turn these into early exits: leave if there is no codeLabel, report the error and leave if the text is invalid, leave if a request has already been started, and otherwise set the flag and send the request. The normal path then ends the method at a single level of indentation.

The order of those exits matters. It would be tempting to test clickedFlag first, next to the label check, but that would change behaviour. Today, if clickedFlag is true and the player submits "12a", the code still goes to the else branch, calls FinalizeLivingPassCode with false and shows the error. With the flag tested first, that submit would be silently ignored. So I keep validity ahead of the flag. A second submit of "12345" with the flag set does nothing before and after.

The other duplication is in the lookup results. The success branch calls FinalizeLivingPassCode with true and then Hide, and GetRoomFail calls it with false and then Hide. The order is a rule of its own: the return data has to be filled in before the window closes, because closing is probably what hands that data to the callback. I put the pair into one small private method taking the outcome, so the order is written down once. GetRoomFail can still run in direct-join mode, where the finalising step returns nothing to the caller, and Hide still follows it as it does now.

An alternative is to move Hide into FinalizeLivingPassCode itself, which would save a method. The invalid-text branch rules that out: it calls FinalizeLivingPassCode with false and then ShowInputError, with no Hide between them. Folding the close in would shut the window before the message appears. Keeping finalising and closing as separate steps, with a method that combines them for the two lookup results, respects that difference. Since every call states its outcome explicitly, I also drop the default value of isSuccess, so that a future call cannot fall into the failure case by omission.

GetRoomSucess and GetRoomFail keep their names and empty parameter lists, because they are probably invoked by name from the request code. OnIDSubmit stays public with the same signature, which matters because the matching tests call it directly, and ignoreReloadAtReturnCallback is untouched because FirstExecManager calls it.

A test should pin down the submit decisions rather than the layout: "12345" starts exactly one request even when submitted twice, "12a" and an empty string start none and show the error, and invalid text still shows the error while clickedFlag is set. For the results, outside direct-join mode, a successful lookup should return the code and a failed one an empty livingPassCode, with the window closed in both cases.

@@ -51,23 +51,13 @@
 
 	}
 	
-	private bool isVaild(ref string _id)
+	private bool isVaild(string _id)
 	{
-		
-		bool v = true;
-		
 		int tempId = 0;
 		
-		if(string.IsNullOrEmpty(_id))
-			v = false;
-		
 		// Only whole numbers within int range pass; for example, "12345" is valid while "12a" and
-		// "9999999999" are not.
-		if(!int.TryParse(_id, out tempId))
-			v = false;
-		
-		return v;
-	
+		// "9999999999" are not. Null and empty text do not parse either.
+		return int.TryParse(_id, out tempId);
 	}
 
 	private void ShowInputError(string title, string msg)
@@ -113,8 +103,7 @@
 			}
 			else
 			{
-				FinalizeLivingPassCode( true );
-				Hide();
+				CloseWithLookupResult( true );
 			}
 		}
 	}
@@ -122,8 +111,7 @@
 	//ロビーリクエスト失敗
 	private void GetRoomFail()
 	{
-		FinalizeLivingPassCode( false );
-		Hide();
+		CloseWithLookupResult( false );
 	}
 
 	public override void Hide()
@@ -148,27 +136,23 @@
 	}
 
 	public void OnIDSubmit(){
-		if(codeLabel != null)
-		{	
-			string _txt = codeLabel.text;
-			if(isVaild(ref _txt))
-			{
-				if(!clickedFlag)
-				{	
-					clickedFlag = true;
-					RequestLobbyInfo(_txt);
-				}
-			}
-			else
-			{
-				FinalizeLivingPassCode( false );
-				ShowInputError(UIManager.LocalizeTitleKey("ERROR_MULTI_ROOM_JOIN_PASS_INVALID"),UIManager.LocalizeKey("ERROR_MULTI_ROOM_JOIN_PASS_INVALID"));
-			}
+		if(codeLabel == null) return;
+
+		string _txt = codeLabel.text;
+		if(!isVaild(_txt))
+		{
+			FinalizeLivingPassCode( false );
+			ShowInputError(UIManager.LocalizeTitleKey("ERROR_MULTI_ROOM_JOIN_PASS_INVALID"),UIManager.LocalizeKey("ERROR_MULTI_ROOM_JOIN_PASS_INVALID"));
+			return;
 		}
-		
+
+		if(clickedFlag) return;
+
+		clickedFlag = true;
+		RequestLobbyInfo(_txt);
 	}
 
-	private void FinalizeLivingPassCode( bool isSuccess = false )
+	private void FinalizeLivingPassCode( bool isSuccess )
 	{
 		// In direct-join mode nothing is returned to the caller. Otherwise success keeps the
 		// passcode and adds the igRel flag, failure clears it, and in both cases the close
@@ -181,6 +165,13 @@
 		MultiplayerSystem.Lobby.RegisterInputCodeClose( null );
 	}
 
+	// The return data has to be complete before the window closes.
+	private void CloseWithLookupResult( bool isSuccess )
+	{
+		FinalizeLivingPassCode( isSuccess );
+		Hide();
+	}
+
 	public void ignoreReloadAtReturnCallback()
 	{
 		AddToReturnData("igRel", true);
